Translating pickup ids between local and wire numbering happens again and again while pickup and beam state is encoded and decoded, yet every translation pays for hashing, and gun-only queries pay for it twice. The mapping is settled once the session map is built, so these lookups should be as cheap as possible. Every id must still translate as it does today, including the -1 answers.

ToWirePickupId and FromWirePickupId each probe a dictionary, and when gunOnly is set and the id is found they probe the localGuns set as well. So one gun translation costs two hash lookups. The callers include the state encode and decode code and the beam relay policy, and the encoder translates merged gun ids by index as well, so the cost probably repeats for every synchronised gun. None of that hashing buys anything: the ids are small non-negative integers that can index an array directly.

The natural place to prepare this is the end of Build. By then the last external has been written through next++, so next is one past the highest external wire and the item count bounds the local ids. I add one call there that copies the finished maps into three flat tables: wire by local id, local id by wire, and a gun flag by local id. I keep the dictionaries as the source instead of replacing them, because Build fills them piecemeal and the wire range is only known once the externals are numbered. The price is a second copy of the mapping, a few arrays per session, which I accept for lookups that do no hashing.

Take a list of 901 items where local 900 is a named pickup that is not a gun, mapped to wire 824 as the last wire. Today ToWirePickupId(900) finds 824 in toWire, and with gunOnly it goes on to localGuns, misses and gives -1. With the tables, the first call reads 824 from slot 900, and the gunOnly call sees a false flag and gives -1. In the other direction next ends at 825, so FromWirePickupId(824) reads 900 from the last slot, while 825 is past the end and gives -1, just as the dictionary miss does now.

The edges are where arrays differ from dictionaries. A dictionary quietly misses on a negative or huge id, but an array throws, so both methods check the range first and return -1. Passing an already failed -1 back in therefore stays harmless. Gaps inside the range hold -1. FromWirePickupId must not use that -1 to index the gun table, so it returns early on a negative local id. The tables start out empty, so an instance that has not been through Build still answers -1 instead of hitting a null array.

A test should compare both methods against the expected mapping for every local id and every wire, with gunOnly on and off. It should include a gun without a wire number, a gap among the wires, -1, the first id past each table and int.MaxValue. Signatures and results stay the same, so callers need no change. The one assumption to keep in mind is that the maps are final when Build returns, which is why the copy sits directly before that return.

@@ -151,6 +151,7 @@
                 m.toWire[kv.Value] = next;
                 m.fromWire[next++] = kv.Value;
             }
+            m.FillLookups(items.Count, next);
             return m;
         }
 
@@ -176,14 +177,38 @@
             return 0;
         }
 
+        // Flat copies of toWire, fromWire and localGuns for the two lookups below, filled once at
+        // the end of Build. -1 marks an id without a mapping.
+        private int[] wireByLocal = new int[0];
+        private int[] localByWire = new int[0];
+        private bool[] gunByLocal = new bool[0];
+
+        private void FillLookups(int localCount, int wireEnd)
+        {
+            wireByLocal = new int[localCount];
+            gunByLocal = new bool[localCount];
+            for (int i = 0; i < localCount; i++)
+            {
+                int wire;
+                wireByLocal[i] = toWire.TryGetValue(i, out wire) ? wire : -1;
+                gunByLocal[i] = localGuns.Contains(i);
+            }
+            localByWire = new int[wireEnd];
+            for (int i = 0; i < wireEnd; i++)
+            {
+                int local;
+                localByWire[i] = fromWire.TryGetValue(i, out local) ? local : -1;
+            }
+        }
+
         /// <summary>
         /// Returns -1 when the id has no wire number, or when gunOnly is set and the local id is
         /// not a gun.
         /// </summary>
         internal int ToWirePickupId(int localId, bool gunOnly = false)
         {
-            int w;
-            return toWire.TryGetValue(localId, out w) && (!gunOnly || localGuns.Contains(localId)) ? w : -1;
+            if (localId < 0 || localId >= wireByLocal.Length) return -1;
+            return !gunOnly || gunByLocal[localId] ? wireByLocal[localId] : -1;
         }
 
         /// <summary>
@@ -191,8 +216,10 @@
         /// </summary>
         internal int FromWirePickupId(int wireId, bool gunOnly = false)
         {
-            int l;
-            return fromWire.TryGetValue(wireId, out l) && (!gunOnly || localGuns.Contains(l)) ? l : -1;
+            if (wireId < 0 || wireId >= localByWire.Length) return -1;
+            int local = localByWire[wireId];
+            if (local < 0) return -1;
+            return !gunOnly || gunByLocal[local] ? local : -1;
         }
 
         // One bit per stock id below FirstExternal; a set bit declares that id as stock on the wire.
